Pages in a navigator always change in one way: a quarter-second sideways slide in which both pages move. A menu can silence the sound but has no say over the motion. Let each menu choose how long the change takes, including no animation at all, and let it have a page rise from the bottom edge over a page that stays still. A page should leave the way it came in, even if the menu's choice has changed since. When there is no animation, the sound and finish callbacks must still happen. Menus that choose nothing must behave exactly as today.

The motion of a page change is fixed in two places today. The duration is the private constant SLIDE_TIME, 0.25 seconds, which u_FixedUpdate uses directly as the divisor when it advances m_slide. The direction is built into DrawItems, which computes one horizontal offset from the width, m_slide and m_direction, and draws both pages in groups shifted by it. The one thing a menu can adjust is soundOn, and MarchMenu does turn that off, so options on the controller are already how menus tune it.

I want two more options of the same kind: public fields with defaults, which a menu sets after creating its controller. slideTime starts at SLIDE_TIME and slideStyle starts at Sideways, so a menu that touches neither gets the same duration and the same motion. Fields suit this better than extra arguments to push, because menus call push with only a page and those calls should stay as they are.

The new motion is Cover. I could simply swap the axis and move both pages vertically, but that says the same thing as the sideways slide. A page that rises over a still one reads as something temporary laid on top, which is the effect worth having. So in Cover only one page moves, and which one depends on the direction: the pushed page on the way in, the leaving page on the way out.

Overlap needs care. If I drew the still page at full size and the moving page over it, both would have live controls in the same area, and in Unity's immediate-mode GUI the control drawn first gets first claim on a click. A tap on the rising page could then land on a button beneath it. A page with a transparent background would also show the other one through. I avoid both by clipping the still page to the strip above the moving page's top edge. Its group still starts at the origin, so its contents do not shift, and the two groups never share a pixel.

Some numbers, assuming a screen 640 wide and 960 high and m_slide at 0.4. Today a push gives x = 256, so the leaving page is drawn at -256 and the new one at 384. Under Sideways the new lines give the same two rectangles in the same drawing order. Under Cover a push puts the top edge at 960 * 0.6 = 576: the still page fills the first 576 units and the new page starts there. A pop at the same point has its edge at 384, with the leaving page moving down from it and the uncovered page above.

The next question is which style applies on the way out. If a pop read slideStyle at that moment, a menu that sets Cover for one page and then goes back to Sideways would see that page rise and later leave to the right. So push records the current style for the page, and the start of a slide looks up the page that moves: the new top page when pushing, the leaving page when popping. EmailMenu and RallyPointBuilding go back with pop and pop2Root without any knowledge of styles, and they need none.

I keep those records in a Hashtable keyed by page and not in an array parallel to NCStack. NCStack is public, so other code could alter it, and a parallel array would then slip out of step without any sign. A keyed lookup cannot slip. Where a page has no record, the slide falls back to the current slideStyle. The null check before Contains matters because a Hashtable rejects a null key with an exception, while a null leaving page is harmless to the drawing code today.

The keyed form has two small costs. A page that has been popped keeps its entry until it is pushed again, which overwrites it, or until clear, which empties the table. That is one entry per page, so I accept it. And if the same page were on the stack twice, both occurrences would share the later style. That only affects the look of one slide, and I doubt any menu does it.

A slideTime of zero has to mean at once, and it needs handling in two places. Leaving the division as it stands would give infinity for a normal step, which happens to finish, but zero divided by zero when deltaTime is zero, and that is not a number: m_slide would never reach 1 again. A negative time would run the slide backwards for ever. So u_FixedUpdate divides only when slideTime is above zero and otherwise sets m_slide straight to 1.

The other place is the start of the slide. With m_slide at 0 and a leaving page held, DrawItems would show the old page until the next fixed step. Not holding the leaving page solves that with what is already there, since DrawItems draws just the top page when m_leaving is empty. The new page is therefore on screen from the next draw.

I considered finishing inside push itself when there is no animation, and decided against it. The callbacks run at the end of a slide, from the fixed step, and a menu may well set up more state right after its push call. TileTroopMenu and CreatBuilding both hang functions on the controller, and calling them in the middle of push would be a different order from the one they were written for. With slideTime at zero they run on the next u_FixedUpdate. The sound is still governed by soundOn alone.

slideTime is read at every step, not fixed when the slide starts. A menu that changes it in mid-slide alters the rate of what remains. With a step of 0.02 seconds, the default advances m_slide by 0.08 each time and a slideTime of 0.5 advances it by 0.04, so the slide takes about twice as many steps. The style, in contrast, is fixed at the start of each slide, because switching it halfway would make both pages jump.

Neither option is reset by clear, which empties the stack and now the recorded styles. soundOn is left alone there too, and MarchMenu calls clear on its controller, so a reset would quietly discard a menu's choice. The class comment says pages come from the right, which would no longer always hold, so it has to describe the choice. One thing still to be checked is whether any controller is stored in a scene or prefab: the class is serializable, and the two new public fields should then come up with their defaults.

A test should first pin the defaults: a push and a pop with nothing set give the same rectangles and finish after the same number of steps as now. Then a page pushed under Cover and popped after slideStyle is back at Sideways must leave downwards. With slideTime at zero, the top page must be drawn alone straight after push, and pushedFunc must be called once, on the next u_FixedUpdate and not before. A step with deltaTime at zero must also finish in that case.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A stack of pages inside a menu: the top page is the one updated and drawn. push slides a page in
-/// from the right over the current one, pop slides the top page out to the right; pushedFunc or
+/// over the current one, pop slides the top page out again. By default a page comes in from the right
+/// and goes out to the right; slideStyle and slideTime choose another motion or none. A page goes out
+/// in the style it was pushed with, whatever slideStyle is by then. pushedFunc or
 /// popedFunc (a PopFunction, any delegate or an ICallable, see UIElement.CallHandler) is called with
 /// the controller once the slide is over, and a page pushed in gets didShowed (if it has one). The
 /// slide runs in u_FixedUpdate.
@@ -10,16 +12,43 @@
 [System.Serializable]
 public class NavigatorController
 {
+	/// <summary>
+	/// How a page comes in over the one below it; it goes out the same way backwards.
+	/// </summary>
+	public enum SlideStyle
+	{
+		/// <summary>Both pages move: the new one comes from the right and the other goes left.</summary>
+		Sideways,
+		/// <summary>The new page rises from the bottom edge, the page below it stays still.</summary>
+		Cover
+	}
+
 	private const float SLIDE_TIME = 0.25f;
 
 	public object pushedFunc;
 	public object popedFunc;
 	public bool soundOn = true;
+
+	/// <summary>
+	/// The style given to the pages pushed from now on; pages already pushed keep theirs.
+	/// </summary>
+	public SlideStyle slideStyle = SlideStyle.Sideways;
+
+	/// <summary>
+	/// Seconds a slide takes. With 0 or less the new top page shows at once; the sound is still
+	/// played, and pushedFunc or popedFunc is called in the next u_FixedUpdate.
+	/// </summary>
+	public float slideTime = SLIDE_TIME;
+
 	public UnityScript.Lang.Array NCStack = new UnityScript.Lang.Array();
 
 	private UIObject m_leaving;
 	private float m_slide = 1f;
 	private int m_direction;
+	private SlideStyle m_style = SlideStyle.Sideways;
+	// The SlideStyle each page was pushed with. A popped page keeps its entry until it is pushed
+	// again or the stack is cleared.
+	private System.Collections.Hashtable m_styles = new System.Collections.Hashtable();
 
 	public void Init()
 	{
@@ -45,6 +74,7 @@
 			return;
 		UIObject leaving = topUI;
 		NCStack.Push(ui);
+		m_styles[ui] = slideStyle;
 		if (leaving)
 			priv_startSlide(leaving, 1);
 	}
@@ -99,6 +129,7 @@
 	public void clear()
 	{
 		NCStack.Clear();
+		m_styles.Clear();
 		m_leaving = null;
 		m_slide = 1f;
 	}
@@ -107,7 +138,13 @@
 	{
 		if (m_slide < 1f)
 			priv_endSlide();
-		m_leaving = leaving;
+		// Without a slide time no page is kept to slide out, so DrawItems shows the top page at once.
+		m_leaving = slideTime > 0f ? leaving : null;
+		// The page that comes or goes decides the style, not the one it covers or uncovers.
+		UIObject moving = direction > 0 ? topUI : leaving;
+		m_style = slideStyle;
+		if (moving != null && m_styles.Contains(moving))
+			m_style = (SlideStyle)m_styles[moving];
 		m_direction = direction;
 		m_slide = 0f;
 		if (soundOn)
@@ -128,7 +165,10 @@
 	{
 		if (m_slide >= 1f)
 			return;
-		m_slide += Time.deltaTime / SLIDE_TIME;
+		if (slideTime > 0f)
+			m_slide += Time.deltaTime / slideTime;
+		else
+			m_slide = 1f;
 		if (m_slide >= 1f)
 			priv_endSlide();
 	}
@@ -149,12 +189,28 @@
 			return;
 		}
 		float width = MenuMgr.SCREEN_WIDTH;
+		float height = MenuMgr.SCREEN_HEIGHT;
+		if (m_style == SlideStyle.Cover)
+		{
+			bool pushing = m_direction > 0;
+			UIObject still = pushing ? m_leaving : topUI;
+			UIObject moving = pushing ? topUI : m_leaving;
+			float edge = height * (pushing ? 1f - m_slide : m_slide);
+			// The still page is cut off at the edge of the moving one, so that it neither shows
+			// through it nor takes its clicks.
+			priv_drawPage(still, new Rect(0, 0, width, edge));
+			priv_drawPage(moving, new Rect(0, edge, width, height));
+			return;
+		}
 		float x = width * m_slide * m_direction;
-		GUI.BeginGroup(new Rect(-x, 0, width, MenuMgr.SCREEN_HEIGHT));
-		m_leaving.Draw();
+		priv_drawPage(m_leaving, new Rect(-x, 0, width, height));
+		priv_drawPage(topUI, new Rect(width * m_direction - x, 0, width, height));
+	}
+
+	private void priv_drawPage(UIObject page, Rect area)
+	{
+		GUI.BeginGroup(area);
+		page.Draw();
 		GUI.EndGroup();
-		GUI.BeginGroup(new Rect(width * m_direction - x, 0, width, MenuMgr.SCREEN_HEIGHT));
-		topUI.Draw();
-		GUI.EndGroup();
 	}
 }
